The wave clock reports its offset from the server but nothing about how well that offset matches the latest server stamp. While a difference is being worked off gradually, nobody can tell how much is left or how long it will take, and when a far stamp is taken in one step the jump passes silently. Callers should be able to read the remaining difference, the time needed to absorb it, how many such jumps there have been and the size of the latest. An unreadable stamp must not look like perfect agreement. Timing and returned values stay as they are.

The clock has two ways of following the server. A close stamp nudges `Offset` by no more than a ceiling that grows with elapsed local time, and a far one replaces `Offset` outright. Both end the same way for a caller: `Advance` returns `Sample(localTime)`, and the only state that can be read afterwards is `Offset`. The local `error`, which says how far the clock was from the stamp and which of the two paths was taken, is thrown away when the method returns.

That makes `Offset` hard to interpret alone. The gameplay code prints it in a diagnostic line to three decimals, but an offset of 100.010 reads the same whether the server agrees with it or is asking for 101. Somebody looking at two clients whose waves disagree wants to know whether one is still catching up, and for how long. Somebody who saw the sea jump wants to know whether this clock made it jump. Neither question can be answered from outside without repeating the subtraction and guessing at the branch.

I want the clock to state these facts itself, as read-only properties beside `Offset`. `Residual` is the observed offset minus the adopted one after the latest readable stamp. `SettleTime` turns it into local seconds at `MaxSlewRate`. `SnapCount` and `LastSnap` describe the one-step corrections. A caller could compare `Offset` before and after each call instead, but a change of offset does not say what was left over, and every caller would need its own copy of the threshold rule. An event for snaps would be heavier than needed, because the clock is advanced by polling and a count that has moved says the same thing.

Take a clock last sampled at local 10 with an offset of 100, and give it local 10.5 and server 111.5. The observed offset is 101, the error is 1, and half a second at 0.02 allows 0.01. Today `Offset` becomes 100.01, the call returns 110.51, and the other 0.99 seconds is not available anywhere. With the new properties the offset and the return value are the same, `Residual` is 0.99 and `SettleTime` is 49.5, which explains why the waves will be slightly out for most of a minute.

Follow that with local 11 and server 116. The observed offset is 105 and the error is 4.99, beyond the 2 second threshold, so the offset is taken whole. Today that is just a different `Offset`. Now `SnapCount` goes from 0 to 1, `LastSnap` is 4.99 and `Residual` is zero. I keep the sign on `LastSnap`, since a sea thrown forward and one thrown back are different symptoms, and `error` already carries it.

The unreadable stamp is the case that needs care. A NaN or infinite `networkTime` is replaced by `localTime + Offset`, so the observed offset equals the current one and nothing moves. That is right for the offset, but recording the residual from it would announce zero, as though the clock had just been confirmed. In the first example, a NaN stamp at local 11 would turn 0.99 into 0 while the clock is just as far out as before. So I remember whether the stamp was readable before replacing it, and store the residual only if it was.

The adopting branch, for a first sample or a local clock that has gone backwards, should not count as a snap. On the first sample there is no earlier reading to jump from. After a rewind, the change in offset mostly measures how far our own clock fell back, and the sea may hardly have moved, so a figure like that in `LastSnap` would mislead. With a readable stamp the residual still comes out as zero there. If the very first stamp is unreadable, the clock counts as initialized with the offset it had, so a far stamp afterwards goes through the threshold and is counted. I accept that, because the offset really does step at that moment.

I record the residual once, after both branches, instead of in each of them. It is then always the difference between what was observed and what was adopted, whichever path ran. When the error fits under the ceiling it is zero apart from floating-point rounding, so a test should compare with a small tolerance. Because it is only taken from an error within the threshold, its size never exceeds 2 seconds, and `SettleTime` never exceeds 100. That time assumes the two clocks keep the same rate, which the property's comment should say.

Nothing that exists changes its meaning. The branch conditions, the clamp and the assignments to `Offset` stay as they are, and the new values are written but never read by the timing logic. The gameplay code constructs the clock without arguments and calls `Advance` and `Sample`, and all of that compiles and behaves as before. Whether its diagnostic line should also print the new figures is a separate decision for that code.

Tests should pin the two worked samples, including the unchanged offsets and return values, and a server behind the clock, where `Residual` is negative but `SettleTime` is positive. They should also check that a NaN and an infinite stamp in mid-slew leave the residual and the snap figures alone, that a first sample and a rewound local clock leave `SnapCount` untouched, and that an error exactly at the threshold is slewed and not counted, since the comparison is strictly greater.

@@ -17,6 +17,12 @@
     /// <para>
     /// If it is far instead, the difference is taken in one step, so a <i>large</i> change
     /// is the one situation that is allowed to be a snap.
+    /// </para>
+    /// <para>
+    /// Neither is silent. <see cref="Residual"/> is what the nudging has still to work off
+    /// and <see cref="SettleTime"/> how long that takes; <see cref="SnapCount"/> and
+    /// <see cref="LastSnap"/> tell that the sea has jumped, and by how much. They only
+    /// report: nothing here is steered by them.
     /// </para>
     /// </remarks>
     public sealed class WaveClock
@@ -40,6 +46,37 @@
         public double Offset { get; private set; }
 
         /// <summary>
+        /// Observed offset minus <see cref="Offset"/> after the last readable stamp, in
+        /// seconds: the part of the error that is still to be slewed.
+        /// </summary>
+        /// <remarks>
+        /// Positive when the server is ahead of us. Never larger than
+        /// <see cref="SnapThreshold"/> (2 s) either way, because anything further is snapped.
+        /// </remarks>
+        public double Residual { get; private set; }
+
+        /// <summary>
+        /// Local seconds needed to slew <see cref="Residual"/> away, if both clocks keep
+        /// the same rate. At 0.02 s per second, a residual of 1 s takes 50 s.
+        /// </summary>
+        public double SettleTime => Math.Abs(Residual) / MaxSlewRate;
+
+        /// <summary>
+        /// How many times a stamp was further away than <see cref="SnapThreshold"/> and was
+        /// taken in one step.
+        /// </summary>
+        /// <remarks>
+        /// A first sample and a local clock that went backwards are not counted.
+        /// </remarks>
+        public int SnapCount { get; private set; }
+
+        /// <summary>
+        /// The latest counted snap in seconds, positive when the sea was thrown forward.
+        /// Zero until there has been one.
+        /// </summary>
+        public double LastSnap { get; private set; }
+
+        /// <summary>
         /// Advance with one sample: our time now, and the server's.
         /// </summary>
         /// <returns>The server clock in seconds at this local time.</returns>
@@ -49,8 +86,9 @@
             // from it is NaN forever. Hold the last reading instead.
             if (double.IsNaN(localTime) || double.IsInfinity(localTime)) return Sample(lastLocal);
             // A bad server stamp is replaced by our current estimate, so the error below is zero
-            // and the offset holds.
-            if (double.IsNaN(networkTime) || double.IsInfinity(networkTime)) networkTime = localTime + Offset;
+            // and the offset holds. That zero is not a measurement, so the residual holds too.
+            bool stamped = !double.IsNaN(networkTime) && !double.IsInfinity(networkTime);
+            if (!stamped) networkTime = localTime + Offset;
 
             double observed = networkTime - localTime;
 
@@ -59,7 +97,8 @@
             if (!initialized || localTime < lastLocal)
             {
                 // First sample, or our own clock has gone backwards: there is nothing
-                // to slew from, so adopt it.
+                // to slew from, so adopt it. Not counted as a snap: after a rewind the step
+                // mostly measures our own clock, not how far the sea moved.
                 Offset = observed;
                 initialized = true;
             }
@@ -70,6 +109,8 @@
                 if (Math.Abs(error) > SnapThreshold)
                 {
                     // Large by definition, and the only place a snap is allowed.
+                    LastSnap = error;
+                    SnapCount++;
                     Offset = observed;
                 }
                 else
@@ -78,10 +119,14 @@
                     // sample allows 0.01 s of offset change.
                     double ceiling = MaxSlewRate * (localTime - lastLocal);
                     // The error is clamped to plus or minus ceiling; a smaller error is taken
-                    // whole.
+                    // whole. What the clamp cuts off is left over as the residual.
                     Offset += error < -ceiling ? -ceiling : error > ceiling ? ceiling : error;
                 }
             }
+
+            // Zero, to rounding, when the offset was adopted, snapped or fully slewed; otherwise
+            // what later samples still have to work off.
+            if (stamped) Residual = observed - Offset;
 
             // Updated on every valid sample, so the next ceiling uses only the time since this
             // one.
